The log text box only ever grows. Every smooth append adds text at the end and nothing removes old text, so a window left open for a long service session keeps all of it. Please let the owner of the box set a maximum number of lines, with the oldest lines dropped as new ones are appended. The limit should be off by default, so existing windows keep everything. It should also work on a read-only box. A user who has scrolled back or selected something should keep looking at the same text for as long as that text is still there.

AppendTextSmooth puts the caret at the end, restores the saved color, writes the new string through SelectedText and calls EndAppend. Nothing on that path ever takes text away. The log window appends every entry with a line break, so its content grows with each entry for as long as the window is open. The need follows from the code itself: this is an append-only box with no upper bound.

The limit belongs inside this control, because a caller could not add it cleanly from outside. The saved selection and first visible line are private fields, filled before the append and used by EndAppend afterwards. If a caller deleted old lines after AppendTextSmooth returned, the box would already have repainted, and the caller's own selection work would disturb exactly what this class protects. Trimming between the insertion and EndAppend happens while redraw is still suspended, and the saved values can be corrected before they are used.

I count lines as the text has them, separated by line breaks, and not as wrapped rows on screen. A limit in rows would change meaning whenever the window is resized, and it could cut an entry in half. A break at the very end closes the last line and does not start another, which matters because each log entry ends with one. Otherwise a limit of 3 would keep only two real entries plus an empty line.

Take a limit of 3 and a box holding "a\nb\nc\n", and append "d\n". Today the result is "a\nb\nc\nd\n", eight characters, and it stays that way. With the limit, the count comes to four lines because the final break is ignored. One line is in excess, so the cut falls at index 2 and "b\nc\nd\n" remains. If the box had held only two lines before that append, the count would be three, the cut would stay at 0 and nothing would be touched.

The saved selection has to move with the text. If the user had "c" selected in that example, the saved start is 4 and the length 1. Using those numbers unchanged after the cut would select "d". Subtracting the cut gives a start of 2 and an end of 3, which is "c" again. For a selection that straddles the cut, I compute its end first and clamp both ends at zero. A selection of "a\nb", start 0 and length 3, becomes start 0 and length 1, which is just the surviving "b". A selection that lies wholly in the dropped part collapses to the start of the box.

The scroll position needs a different unit. The saved first line is a display row, so a dropped line that wrapped over three rows must move it by three. GetLineFromCharIndex at the cut position, asked before anything is deleted, gives the number of rows above the first kept line. A saved first line of 50 therefore becomes 49 for one unwrapped line and 47 for that wrapped one. If the rows being viewed are themselves dropped, the value stops at 0 and the user sees the oldest text that is left. When the caret was at the end, EndAppend still follows the new text, so only the held scroll bar case depends on the corrected row.

Read-only boxes need care. Setting SelectedText to an empty string amounts to a clear command, and as far as I know the underlying control refuses that when it is read-only, even though inserting text this way works. A log box is probably read-only in practice, so the limit could silently do nothing. I turn ReadOnly off just around the deletion and put the old value back. A box that was already writable sees no change of that property.

The default is 0, meaning no limit, and the trimming method returns at once in that case. The current callers set no limit, so they keep their full text and gain no extra pass over it. Negative values are treated as 0, so a bad value means unlimited and not an empty log. A new limit takes effect at the next append, which keeps the setter free of side effects on the view. With a limit active, dropping lines raises a further TextChanged, and ReadOnlyChanged on a read-only box, which only owners who opt in will notice.

I considered trimming in larger steps, for instance down to some fraction below the limit, to avoid scanning the text on every append. That would make the visible count jump around and needs a second number to explain. An exact limit is easier to reason about, and the scan is a plain pass over a text whose line count the limit itself bounds.

Tests should pin down the four-entry example, the same one on a read-only box with ReadOnly still true afterwards, and one append that carries more lines than the limit. They should also cover a selection after the cut and one across it, a scrolled-back view with a wrapped line being dropped, and a box without a limit keeping every line.

@@ -1,7 +1,8 @@
 /*
  * Appends text to a rich text box without disturbing what the user is looking at. Redraw is
  * suspended through WM_SETREDRAW, the selection, color and scroll position are saved, and the text
- * is inserted at the end. Afterwards the view either follows the new end or the saved selection
+ * is inserted at the end. If MaxLines is set, the oldest lines beyond it are dropped and the saved
+ * positions are moved along. Afterwards the view either follows the new end or the saved selection
  * and scroll are restored. WndProc watches left clicks in the nonclient area, which includes the
  * scroll bars, so an append does not jump to the bottom while the user is dragging a scroll bar.
  */
@@ -33,6 +34,10 @@
 		/// </summary>
 		private bool bSavedWasAtEnd;
 		private Color colorSaved;
+		/// <summary>
+		/// Number of lines kept by AppendTextSmooth; 0 keeps everything.
+		/// </summary>
+		private int iMaxLines = 0;
 
 		//---------------------------------------------------------------------
 		[System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -52,6 +57,7 @@
 				// The new text takes the color that was selected before the append.
 				SelectionColor = colorSaved;
 				SelectedText = strNew;
+				TrimOldLines();
 				EndAppend();            
 			}
 		}
@@ -74,6 +80,46 @@
 			}
 
 			return bSuccess;
+		}
+
+		//---------------------------------------------------------------------
+		private void TrimOldLines()
+		{
+			if (iMaxLines == 0)
+				return;
+
+			// A line break at the very end closes the last line and does not start another one.
+			string strText = Text;
+			int iLines = 1;
+			int iBreak = strText.IndexOf('\n');
+			while (iBreak >= 0 && iBreak < strText.Length - 1)
+			{
+				iLines++;
+				iBreak = strText.IndexOf('\n', iBreak + 1);
+			}
+
+			int iCut = 0;
+			for (; iLines > iMaxLines; iLines--)
+			{
+				iCut = strText.IndexOf('\n', iCut) + 1;
+			}
+			if (iCut == 0)
+				return;
+
+			// The scroll position counts display lines, so wrapped lines count more than once.
+			int iCutRows = GetLineFromCharIndex(iCut);
+
+			// A read-only box ignores the removal of text.
+			bool bWasReadOnly = ReadOnly;
+			ReadOnly = false;
+			Select(0, iCut);
+			SelectedText = "";
+			ReadOnly = bWasReadOnly;
+
+			int iSavedSelectionEnd = Math.Max(0, iSavedSelectionStart + iSavedSelectionLength - iCut);
+			iSavedSelectionStart = Math.Max(0, iSavedSelectionStart - iCut);
+			iSavedSelectionLength = iSavedSelectionEnd - iSavedSelectionStart;
+			iSavedFirstLine = Math.Max(0, iSavedFirstLine - iCutRows);
 		}
 
 		//---------------------------------------------------------------------
@@ -137,6 +183,18 @@
 		}
 
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Maximum number of lines to keep, not counting wrapping. AppendTextSmooth drops the
+		/// oldest lines beyond it; a new value takes effect at the next append. 0 means no limit.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MaxLines
+		{
+			get { return iMaxLines; }
+			set { iMaxLines = Math.Max(0, value); }
+		}
+
+		//---------------------------------------------------------------------
 		public bool IsNCCapture()
 		{
 			// Both conditions must hold: WndProc has seen a nonclient button press, and the
